The rebuttal report page repeats the same few steps by hand. The QM and routing-title lists are filled by identical calls on first load and again when the sample changes. The two Excel exports are the same code for different grids, and so is the rule that shows each export panel. The Go search copies every filter into a local before passing it on. Copies like these can drift apart unnoticed. Please have each rule stated once, with every list, query value, export file name and panel behaving exactly as it does today.

The page has two grids and a set of filters, and most of its handlers come in pairs. What I see when I compare the pairs is that the second half of each is a copy of the first with one or two names swapped. Nothing misbehaves today. The weakness is that a rule such as "an empty grid produces no export file" lives in two places, and the next person to adjust it has to know about both.

The clearest case is the pair of lookup calls for ddl_QM and ddl_SampleRoutingTitle. They appear in the first-load branch and again in sub_SampleSelected, character for character apart from indentation. The comment in sub_SampleSelected says they are the same calls as on first load, so that the lists match the current sample. That is a promise kept by a comment, where it could be kept by the code. If someone adds a third sample-dependent list to one place only, the page shows a stale list in the other situation.

So I want one method that rebuilds the sample-dependent lists, called from both places. Inside it, the two calls still differ only in the target control and the option name, with the procedure name, the parameter names and the sample number in common. I put that shared part in a second small method taking the control and the option. The outer method then reads as a statement of which lists depend on the sample, and the long argument arrays are written once.

The method reads hf_SampleNo.Value itself and does not take the sample as an argument. Both present call sites already pass exactly that field, and sub_SampleSelected assigns it from the sample control just before filling the lists, so the value read is the same one. Taking an argument would let a caller fill the lists for one sample while the hidden field holds another, which is the mismatch I want to make hard to write.

To check this with values, suppose the sample control reports "12". Under the present lines hf_SampleNo.Value becomes "12", ddl_QM is filled with the values "QMList" and "12", and then ddl_SampleRoutingTitle with "SampleRoutingTitle" and "12". Under the new lines the field is set in the same way, and the two calls go out in the same order with the same arrays. On first load the field is read at the same point as before, so whatever it holds then is still what gets passed.

The Go handler has a different kind of repetition. It loads six values into locals and then assigns each local to the DefaultValue of a select parameter, so every filter is named in two separate blocks and a reader must match _Months to "Month" and _SampleRouting to "SampleRoutingNo" by eye. The locals are used for nothing else in the handler's setup. Pairing each parameter name with its source on one line removes the matching exercise and makes a crossed pair obvious.

Dropping the locals changes when the selections are read: today all six are collected first, then assigned, while afterwards each is read just before it is assigned. That matters only if assigning a parameter could alter a dropdown or the hidden field. Setting DefaultValue on a parameter tells the data source that its parameters changed, and at most that marks a bound grid for rebinding. It does not touch the filter controls, so the values are the same. The explicit DataBind still comes after all six assignments.

The assignment itself also appears in the row command handler, for "Option" and "AuditFieldNo" on sql_WithComments. I use one small method for both data sources, taking the source, the parameter name and the value. With the key 57 that the comment there uses as its example, the present lines set Option to "WithComments" and AuditFieldNo to "57", and the new lines set the same two strings on the same source before the same bind. A misspelt parameter name would fail just as it does now, since the lookup by name is unchanged.

I considered a helper that takes parallel arrays of names and values, in the style of the lookup calls. I decided against it: matching positions across two arrays is the same matching by eye that the Go handler suffers from now. One call per parameter is slightly longer but cannot be misaligned, and it keeps the parameter names searchable as they are.

The export handlers are next. Each picks a grid and a file name, checks that the grid has at least one row and calls PhoenixUtils.exportToExcel. The only real differences are the grid and the name, so those become the arguments of one shared method that holds the row check. With three rows in dgv_Primary, the present handler exports that grid as "Rebuttal_Report", and so does the new one. With zero rows in dgv_WithComments, the check Rows.Count > 0 is false and neither version calls the exporter at all.

The two DataBound handlers each set one panel's visibility from one grid's row count, and the second one carries a comment saying it mirrors the first. I replace the mirroring with a shared method that takes the panel and the grid. A bind that yields zero rows hides the panel, and one row or more shows it, for either pair. I keep the explanation of why DataBound is the right moment next to the single assignment, where it now covers both grids.

I thought about going further and merging the paired handlers themselves, telling the grids apart by sender. I prefer not to. The handler names are most likely referenced from the page markup, which would have to change too, and inspecting sender replaces a plain argument with a lookup. Keeping every protected handler with its present name and signature means the markup needs no attention, and each handler still says which controls it serves. The new methods are private, because nothing outside the class has a reason to call them.

As for callers, a test opens the page as p11_Report_Rebuttal.aspx and expects the title "Rebuttal Report". The class keeps its name and its handlers, so that should continue to work untouched. I introduce no new types and need no further using directives, as the code already refers to PhoenixGridView and DropDownList controls, and the data source and panel types come from the same namespaces as those.

A test worth having would pin the pairings, because swapping two arguments is the one mistake this kind of change invites. It should check that choosing a sample refills both lists for that sample, that Go passes all six filters under their own names, and that each export uses its own grid and file name. It should also bind each grid with zero rows and with one row and confirm that only the matching panel follows. Those checks hold for the present code as well, so they can be written first and run against both.

@@ -69,8 +69,7 @@
 
             // On first load these two lists are built from whatever hf_SampleNo holds at this
             // point; sub_SampleSelected rebuilds them when the sample changes.
-            PhoenixUtils.sub_DropDown(ddl_QM, "p11_List_LookupCode", new string[] { "Option", "SampleNo" }, new string[] { "QMList", hf_SampleNo.Value });
-            PhoenixUtils.sub_DropDown(ddl_SampleRoutingTitle, "p11_List_LookupCode", new string[] { "Option", "SampleNo" }, new string[] { "SampleRoutingTitle", hf_SampleNo.Value });
+            sub_FillSampleLists();
 
             // Set only on the first request, not on postbacks.
             dgv_Primary.ShowFooter = false;
@@ -83,30 +82,29 @@
         // asking the control again.
         hf_SampleNo.Value = uc_SampleDropDown.SampleNo;
 
-        // Same calls as on first load, so the QM and routing-title lists always match the current
-        // sample.
-        PhoenixUtils.sub_DropDown(ddl_QM, "p11_List_LookupCode", new string[] { "Option", "SampleNo" }, new string[] { "QMList", hf_SampleNo.Value });
-        PhoenixUtils.sub_DropDown(ddl_SampleRoutingTitle, "p11_List_LookupCode", new string[] { "Option", "SampleNo" }, new string[] { "SampleRoutingTitle", hf_SampleNo.Value });
+        sub_FillSampleLists();
+    }
+    private void sub_FillSampleLists()
+    {
+        // Every list that depends on the sample is rebuilt here, on first load and on each sample
+        // change, so the QM and routing-title lists always match the sample in hf_SampleNo.
+        sub_FillSampleList(ddl_QM, "QMList");
+        sub_FillSampleList(ddl_SampleRoutingTitle, "SampleRoutingTitle");
+    }
+    private void sub_FillSampleList(DropDownList ddl, string option)
+    {
+        PhoenixUtils.sub_DropDown(ddl, "p11_List_LookupCode", new string[] { "Option", "SampleNo" }, new string[] { option, hf_SampleNo.Value });
     }
     protected void btn_Go_Click(object sender, EventArgs e)
     {
-        // Fixed option passed to the primary data source; the filters below come from the current
-        // selections.
-        string _Option = "ErrorRebutted";
-        string _SampleNo = hf_SampleNo.Value;
-        string _Months = ddl_Month.SelectedValue;
-        string _SampleRouting = ddl_SampleRoutingTitle.SelectedValue;
-        string _UserNo = ddl_QM.SelectedValue;
-        string _Stage = ddl_Stage.SelectedValue;
-
-        // The data source queries with these DefaultValues when the grid binds next, so they must
-        // be set before DataBind.
-        sql_Primary.SelectParameters["Option"].DefaultValue = _Option;
-        sql_Primary.SelectParameters["SampleNo"].DefaultValue = _SampleNo;
-        sql_Primary.SelectParameters["Month"].DefaultValue = _Months;
-        sql_Primary.SelectParameters["SampleRoutingNo"].DefaultValue = _SampleRouting;
-        sql_Primary.SelectParameters["UserNo"].DefaultValue = _UserNo;
-        sql_Primary.SelectParameters["StageValue"].DefaultValue = _Stage;
+        // Option is fixed; the other filters come from the current selections. All of them must be
+        // set before DataBind.
+        sub_SetParameter(sql_Primary, "Option", "ErrorRebutted");
+        sub_SetParameter(sql_Primary, "SampleNo", hf_SampleNo.Value);
+        sub_SetParameter(sql_Primary, "Month", ddl_Month.SelectedValue);
+        sub_SetParameter(sql_Primary, "SampleRoutingNo", ddl_SampleRoutingTitle.SelectedValue);
+        sub_SetParameter(sql_Primary, "UserNo", ddl_QM.SelectedValue);
+        sub_SetParameter(sql_Primary, "StageValue", ddl_Stage.SelectedValue);
 
         dgv_Primary.DataBind();
         dgv_Primary.Visible = true;                
@@ -117,25 +115,22 @@
         hf_UniqueAuditFieldNo.Value = string.Empty;
         dgv_Primary.SelectedIndex = -1;
     }
+    private void sub_SetParameter(PhoenixSqlDataSource sql, string name, string value)
+    {
+        // The data source queries with the DefaultValue when its grid binds next.
+        sql.SelectParameters[name].DefaultValue = value;
+    }
     protected void ibt_Excel_Rebuttal_Click(object sender, ImageClickEventArgs e)
     {
-        string strFileName = "Rebuttal_Report";
-
-        PhoenixGridView dgv = dgv_Primary;
-
-        // An empty grid produces no export file.
-        if (dgv.Rows.Count > 0)
-        {
-            PhoenixUtils.exportToExcel(dgv, strFileName);
-        }
+        sub_ExportGrid(dgv_Primary, "Rebuttal_Report");
     }
     protected void ibt_Excel_WithComments_Click(object sender, ImageClickEventArgs e)
     {
-        // Same pattern as the primary export, but for the correspondence grid.
-        string fileName = "Rebuttal_Report_Correspondence";
-
-        PhoenixGridView dgv = dgv_WithComments;
-
+        sub_ExportGrid(dgv_WithComments, "Rebuttal_Report_Correspondence");
+    }
+    private void sub_ExportGrid(PhoenixGridView dgv, string fileName)
+    {
+        // An empty grid produces no export file.
         if (dgv.Rows.Count > 0)
         {
             PhoenixUtils.exportToExcel(dgv, fileName);
@@ -143,11 +138,7 @@
     }
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
-        PhoenixGridView dgv = dgv_Primary;
-
-        // DataBound fires after each bind, so the export panel follows the latest result: hidden
-        // for zero rows, shown for one or more.
-        pnl_Excel_Rebuttal.Visible = dgv.Rows.Count > 0;
+        sub_ShowExportPanel(pnl_Excel_Rebuttal, dgv_Primary);
     }
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -171,8 +162,8 @@
         {
             // For example, selecting a row whose key is 57 binds the correspondence grid with
             // option WithComments and AuditFieldNo 57.
-            sql_WithComments.SelectParameters["Option"].DefaultValue = "WithComments";
-            sql_WithComments.SelectParameters["AuditFieldNo"].DefaultValue = hf_UniqueAuditFieldNo.Value;
+            sub_SetParameter(sql_WithComments, "Option", "WithComments");
+            sub_SetParameter(sql_WithComments, "AuditFieldNo", hf_UniqueAuditFieldNo.Value);
 
             dgv_WithComments.DataBind();
             dgv_WithComments.Visible = true;
@@ -180,10 +171,12 @@
     }
     protected void dgv_WithComments_DataBound(object sender, EventArgs e)
     {
-        PhoenixGridView dgv = dgv_WithComments;
-
-        // Mirrors dgv_Primary_DataBound, so the correspondence export shows only when that grid
-        // has rows.
-        pnl_Excel_WithComments.Visible = dgv.Rows.Count > 0;
+        sub_ShowExportPanel(pnl_Excel_WithComments, dgv_WithComments);
+    }
+    private void sub_ShowExportPanel(Panel pnl, PhoenixGridView dgv)
+    {
+        // DataBound fires after each bind, so a grid's export panel follows its latest result:
+        // hidden for zero rows, shown for one or more.
+        pnl.Visible = dgv.Rows.Count > 0;
     }
 }
